The tag filter strip is meant to lie over the top edge of the layout chooser, but it does not stay there. If the chooser is moved, the strip stays behind. If the container is widened while the chooser keeps its size, the strip widens anyway. If the chooser goes into another container, its strip and tags remain in the old one. Two choosers in one container also end up sharing a single strip. Each chooser should have its own strip, which matches its position and client width and moves with it, tags included, into a new container.

The strip is a sibling of the chooser, not a child, so nothing in WinForms ties the two together once they are placed. ensureSearchBoxControl copies Left, Top and ClientSize.Width at creation time, and OnSizeChanged later refreshes only the Width. No line there ever updates the strip's position again. With the chooser at Left 20, Top 60 and a client width of 900, the strip starts at Top 60. If a host then moves the chooser to Top 100 without resizing it, the strip remains at Top 60, 40 pixels above the edge it should cover. With the new code it goes to Top 100 as soon as the location changes.

The anchor causes a second mismatch. The strip is anchored Top, Left and Right, so the layout engine stretches it with the parent rather than with the chooser. If the parent grows by 200 pixels while the chooser keeps its 900 pixel client width, the strip becomes 1100 wide and OnSizeChanged does not run to correct it. I anchor it to Top and Left only and let the chooser set the width. This also stops a parent layout pass from computing its own stretched bounds for the strip while the chooser is being repositioned.

The third cause is the lookup. getTagFilterControl returns the first TagFilterRootControl among the parent's children. With two choosers in one parent, the second finds the first one's strip and never creates its own. Its SetTags call replaces the first chooser's tags, and a click raises TagSelected only on the chooser that created the strip. If I added position tracking on top of that lookup, the second chooser would drag the first one's strip over itself. So the chooser has to remember its own strip, and I keep that reference in a field.

A field changes what happens when the chooser moves to another container. Today the lookup finds nothing in the new parent, so a new strip without tags is created there and the old one is left behind. With a field alone, the strip would be known but would still sit in the old container. Therefore OnParentChanged adds it to the new parent, and Controls.Add takes it out of the old one. The tags survive because the strip is the same instance. Then it is brought to the front and aligned.

I considered making the strip a child of the chooser, which would make most of this unnecessary. However, the chooser is a scrollable control, so the strip would probably scroll away with the list, and ensureChildControlLayoutList treats any child as a sign that the list already exists. Keeping it a sibling and aligning it from one shared helper is the smaller step.

Some edge cases need care. The strip can be disposed together with an old container after the chooser has been taken out, so getTagFilterControl treats a disposed strip as absent and a fresh one can be created, as happens today. The field is assigned before the strip is added to the parent, because adding it can trigger layout and so re-enter ensureChildControls through OnSizeChanged. The helper compares both parents before it sets any bounds, since coordinates from one container mean nothing in another. It passes the strip's current Height through, so the height is left alone.

Two consequences are worth knowing. A TagFilterRootControl that a host places in the container itself is no longer adopted; the chooser creates its own. I believe no host relies on that, but it should be checked. Also, a chooser that is removed without being added anywhere else still leaves its strip in the old container, as it does now.

Tests should pin down four things: after a pure move, the strip's Left and Top equal the chooser's; after the parent alone is widened, the strip's Width still equals the chooser's ClientSize.Width; after a change of container, the old one holds no strip and GetTagAtIndex gives the same tags as before; and two choosers in one parent keep separate tags and raise TagSelected separately.

@@ -120,8 +120,8 @@
         }
 
         /// <summary>
-        /// The tag members reach the filter through the parent. Without a parent
-        /// getTagFilterControl returns null, so this control must already sit in a container.
+        /// The tag members need the filter, which is created only once there is a parent. Until
+        /// then getTagFilterControl returns null, so this control must already sit in a container.
         /// </summary>
         public string SelectedTag
         {
@@ -181,7 +181,7 @@
         private void ensureSearchBoxControl()
         {
             // Without a parent there is nowhere to put the filter. The second check keeps one
-            // filter per parent.
+            // filter per layout chooser.
             if (this.Parent == null || this.getTagFilterControl() != null)
             {
                 return;
@@ -189,11 +189,12 @@
 
             // The filter copies this control's position and client width, with a fixed height of
             // 42. Its tab index is one lower than this control's, and Math.Max keeps it at 0 when
-            // this control's index is 0.
+            // this control's index is 0. It is not anchored to the right, because it has to follow
+            // the width of this control and not the width of the parent.
             var tagFilterControl = new TagFilterRootControl()
             {
                 TabIndex = (Math.Max(0, this.TabIndex - 1)),
-                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left,
                 Left = (this.Left),
                 Top = (this.Top),
                 Width = (this.ClientSize.Width),
@@ -210,6 +211,8 @@
                 this.TagSelected?.Invoke(this, EventArgs.Empty);
             };
 
+            // Assigned before adding, since adding can trigger a layout that gets back here.
+            _tagFilterControl = tagFilterControl;
             this.Parent.Controls.Add(tagFilterControl);
 
             // Raising the filter in the parent's z-order makes it draw over this control where
@@ -220,12 +223,26 @@
         private LayoutSelectRootControl getLayoutListControl()
             => this.Controls.OfType<LayoutSelectRootControl>().FirstOrDefault();
 
-        /// <summary>
-        /// Returns the first TagFilterRootControl among the parent's children, which need not be
-        /// one created here.
+        private TagFilterRootControl _tagFilterControl;
+
+        /// <summary>
+        /// Returns the filter created by this control, or null if there is none yet or if it was
+        /// disposed together with a former parent.
         /// </summary>
         private TagFilterRootControl getTagFilterControl()
-            => this.Parent?.Controls.OfType<TagFilterRootControl>().FirstOrDefault();
+            => _tagFilterControl is { IsDisposed: false } ? _tagFilterControl : null;
+
+        /// <summary>
+        /// Lays the filter over this control's top edge, provided both share the same parent.
+        /// </summary>
+        private void alignTagFilterControl()
+        {
+            var tagFilterControl = getTagFilterControl();
+            if (tagFilterControl != null && tagFilterControl.Parent == this.Parent)
+            {
+                tagFilterControl.SetBounds(this.Left, this.Top, this.ClientSize.Width, tagFilterControl.Height);
+            }
+        }
 
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -241,12 +258,37 @@
                     layoutListControl.Left = ((this.Width - (DimensionInfos.FullControlWidth) - 17) / 2);
                 }
 
-                var tagFilterControl = getTagFilterControl();
-                if (tagFilterControl != null)
-                {
-                    tagFilterControl.Width = (this.ClientSize.Width);
-                }
-            }
+                alignTagFilterControl();
+            }
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            alignTagFilterControl();
+        }
+
+        /// <summary>
+        /// Takes an existing filter, including its tags, along into the new parent.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            var tagFilterControl = getTagFilterControl();
+            if (this.Parent == null || tagFilterControl == null)
+            {
+                return;
+            }
+
+            if (tagFilterControl.Parent != this.Parent)
+            {
+                this.Parent.Controls.Add(tagFilterControl);
+                tagFilterControl.BringToFront();
+            }
+
+            alignTagFilterControl();
         }
 
         /// <summary>
